This listing control can only work out whose listings to show from the num value in the query string. It already has a public UserId field, but it ignores it. A page that already knows the member, such as a member's own page or a page that embeds the control with a fixed member, cannot use that. Nor can a page change the member after a postback. I want a host-set UserId to take priority over the num lookup, and a host-callable ShowMember method to switch members. The control should also report which member it is showing.

The control's Page_Load does all the member work inside a single first-load branch. It reads num from the query string, defaulting to 0. It runs the UserMain lookup with that number and, if a row comes back, stores its UserId in ViewState. It then builds the two count queries from that ViewState value, sets AspNetPager1.RecordCount and AspNetPager2.RecordCount, and calls BindData1 and BindData2. On postbacks nothing in Page_Load runs. The pager handlers rebind from the ViewState value, so the member stays fixed for the life of the page.

Next to this sits the public field UserId, initialised to "". Nothing in the control reads it or writes it. A hosting page can already write something like UserId="..." on the control tag, or set the field from code, and get no effect at all. That gap is the problem. The control looks as though it accepts a member from its host, but it only ever listens to the query string. It also never says which member it ended up showing, because the field stays "" even after a successful lookup.

The wanted behaviour has three parts. First, if the host has set UserId to a non-empty value by the time the control loads, that member is shown and UserMain is not queried. Second, the host can switch to another member later, including on a postback, and both lists start again from their first page. Third, the UserId field reports the member actually being shown, on the first load and on postbacks.

I considered keeping the count-and-bind sequence duplicated in Page_Load and copying it into a new public method. That would put four nearly identical SQL strings in two places. Instead I move the count queries and the two bind calls into one private BindMember(userId). It stores the id in ViewState, copies the ViewState value back into the field, sets each pager's RecordCount from its count query and binds its list. Page_Load calls it with either the host's UserId or the id found by the num lookup. The count SQL text, the InfoType values, the SqlText quoting and the rule that each pager's RecordCount is set before its own list is bound stay as they are now. They only move into BindMember.

The public entry point is ShowMember(userId). It sets AspNetPager1.CurrentPageIndex and AspNetPager2.CurrentPageIndex to 1 and then calls BindMember. The reset belongs only here, not in the first-load path, which keeps whatever starting index the pagers already have. When a host switches members, the old page number has no meaning for the new member's listings. Leaving it would risk showing a page past the end of a shorter list. The value 1 assumes this pager numbers its pages from 1, which is probably the case for this pager family and still has to be checked against WebControlForLcy.AspNetPager. BindData1 and BindData2 read CurrentPageIndex directly, so the reset has to happen before BindMember runs.

Setting UserId from the host needs a word on timing. A page's Load event is raised before its child controls' Load. So a host that sets the field in its own Page_Load, or on the control tag, has the value in place when the control's Page_Load checks it. The check is for a non-null, non-empty string, so the field's default "" still means "use the query string". A host that sets the field to null gets the same result. In that branch Page_Load returns right after BindMember. Nothing else follows in the branch, so the early return skips only the num parsing and the UserMain lookup.

For the query-string path I keep the existing steps: the num default of 0, the Convert.ToInt32 call that throws on non-numeric input, the unquoted int in the UserMain SQL, and the reader being closed. The only difference is that the found id goes into a local foundUserId instead of straight into ViewState, and BindMember then stores it. When no row matches, foundUserId stays null and BindMember puts null into ViewState. Convert.ToString of that gives "", which is exactly what the count and list queries received before, when ViewState had no UserId entry. The comment on that case has to change to describe the local instead of ViewState.

On postbacks the field should say which member is shown. A new line at the top of Page_Load copies Convert.ToString(ViewState["UserId"]) into UserId when IsPostBack is true. The pager handlers are raised after Load, so the field is already up to date when they run. This does not matter to them, since they read ViewState through BindData1 and BindData2.

The postback copy has one consequence. A host that only assigns the field on a postback does not switch members; the control overwrites the field with the ViewState value at Load. Switching on a postback goes through ShowMember, and I say so in the field's comment. If the host calls ShowMember from its Page_Load on a postback, BindMember has already written the new id into ViewState. The control's Load then copies the same id back, so nothing conflicts.

If a host calls ShowMember on the very first load from its Page_Load, the control's own first-load branch then sees a non-empty UserId and calls BindMember again with the same id. That repeats the two counts and two binds for the same member and the same page index. The output is unchanged, only the database work is doubled. A guard flag would avoid it, but hosts that set the field or the tag attribute are the common case on first load, so I leave it simple.

Here is an example. A host page sets UserId to "abc" and is opened as ShowVip.aspx?num=5. Today, UserMain is queried with num=5, and if that row's UserId is "xyz", both lists show "xyz"'s listings while the field still reads "abc". With the new code, UserMain is not queried. Both count queries use UserId='abc', the lists show "abc"'s InfoType 2 and InfoType 1 rows, and the field keeps "abc".

In a second example no host value is set and the request carries no num. Today num stays 0, the lookup runs with num=0, and if nothing matches both lists are queried with UserId=''. With the new code the same lookup runs, foundUserId stays null, and BindMember queries with UserId='' in the same way. The field then reads "" instead of keeping its untouched default, which is the same string. Requests that rely on num alone see the same SQL and the same lists as before.

Besides Page_Load and the two new methods, the comment on the UserId field needs to explain the new contract. The file header, which says the member is looked up by num on first load, becomes untrue and has to mention the host-set UserId and ShowMember. No other code in the program reads this field today, so giving it a meaning breaks nothing. The PageChanged handlers, BindData1, BindData2, GetHyType, Getlink and SqlText stay as they are.

A test should pin down five cases. With UserId set before Load, no UserMain query is issued and both counts use that id. With UserId left empty, the num path behaves exactly as now, including the empty-id case when no row matches. After a pager postback, the field reports the ViewState member. ShowMember called on a postback moves both pagers to their first page and rebinds both lists for the new member. A later page change still filters by that new member.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's BuyInfo listings in two paged lists: InfoType 2 rows in DataList1 with
  * AspNetPager1 and InfoType 1 rows in DataList2 with AspNetPager2. On first load the member is
- * looked up in UserMain by the num query-string value, and the found UserId is kept in ViewState
- * so postback page changes still filter by the same member. OnInit attaches both PageChanged
+ * the UserId set by the hosting page or, when none is set, is looked up in UserMain by the num
+ * query-string value; the UserId is kept in ViewState so postback page changes still filter by
+ * the same member, and ShowMember lets the host switch members later. OnInit attaches both PageChanged
  * handlers, and each handler stores its new index and rebinds only its own list. Two helpers turn
  * a type code into a label and an address into a link to ShowHouse.aspx.
  */
@@ -21,6 +22,11 @@
 	public class ShowVip : System.Web.UI.UserControl
 	{
             protected DataBase obj=new DataBase();   
+            /// <summary>
+            /// Member to show. A non-empty value set by the hosting page before this control loads
+            /// is used instead of the num query-string lookup. After loading it holds the member
+            /// actually shown; to switch members on a postback, call ShowMember.
+            /// </summary>
             public string UserId="";
             protected System.Web.UI.WebControls.DataList DataList1;
             protected System.Web.UI.WebControls.DataList DataList2;
@@ -30,28 +36,31 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+            // On a postback the field again reports the member kept in ViewState.
+            if (IsPostBack)
+                UserId = Convert.ToString(ViewState["UserId"]);
             if (!IsPostBack)
             {
+                // A UserId set by the hosting page before this control loads wins over the num
+                // query-string value, and UserMain is not looked up at all.
+                if (UserId != null && UserId.Length > 0)
+                {
+                    BindMember(UserId);
+                    return;
+                }
                 int num = 0;
                 // A missing num falls back to 0; a non-numeric value makes Convert.ToInt32 throw.
                 if (Request.QueryString["num"] != null)
                     num = Convert.ToInt32(Request.QueryString["num"]);
                 // num is an int, so it is placed in the SQL unquoted.
                 System.Data.OleDb.OleDbDataReader dr = obj.GetDataReader("select * from UserMain where num=" + num + "");
-                // When no row matches, ViewState gets no UserId and the counts and lists below run
-                // with an empty UserId, since Convert.ToString of null gives "".
+                string foundUserId = null;
+                // When no row matches, foundUserId stays null and the counts and lists run with an
+                // empty UserId, since Convert.ToString of null gives "".
                 if (dr.Read())
-                    ViewState["UserId"] = dr["UserId"].ToString();
+                    foundUserId = dr["UserId"].ToString();
                 dr.Close();
-                string sql = "SELECT count(InfoID) FROM BuyInfo where UserId='" + SqlText(Convert.ToString(ViewState["UserId"])) + "' and InfoType=2";
-                // Each pager's RecordCount is set before its own list is bound.
-                AspNetPager1.RecordCount = obj.RecordCount(sql);
-                BindData1();
-
-
-                string sql2 = "SELECT count(InfoID) FROM BuyInfo where UserId='" + SqlText(Convert.ToString(ViewState["UserId"])) + "' and InfoType=1";
-                AspNetPager2.RecordCount = obj.RecordCount(sql2);
-                BindData2();
+                BindMember(foundUserId);
                 
 
             }
@@ -124,6 +133,39 @@
             DataList2.DataBind();
         }
         #endregion
+        #region 显示会员
+        /// <summary>
+        /// Keeps the member's UserId in ViewState and in the UserId field, sets each pager's
+        /// RecordCount and binds both lists. null gives an empty UserId, as an unmatched num does.
+        /// </summary>
+        private void BindMember(string userId)
+        {
+            ViewState["UserId"] = userId;
+            UserId = Convert.ToString(ViewState["UserId"]);
+            string sql = "SELECT count(InfoID) FROM BuyInfo where UserId='" + SqlText(UserId) + "' and InfoType=2";
+            // Each pager's RecordCount is set before its own list is bound.
+            AspNetPager1.RecordCount = obj.RecordCount(sql);
+            BindData1();
+
+            string sql2 = "SELECT count(InfoID) FROM BuyInfo where UserId='" + SqlText(UserId) + "' and InfoType=1";
+            AspNetPager2.RecordCount = obj.RecordCount(sql2);
+            BindData2();
+        }
+
+        /// <summary>
+        /// Lets the hosting page switch to another member, on a first load or on a postback.
+        /// Both lists start again from their first page.
+        /// </summary>
+        public void ShowMember(string userId)
+        {
+            // The old page numbers belong to the previous member's lists, so both pagers go back
+            // to page 1 before the new member is bound.
+            AspNetPager1.CurrentPageIndex = 1;
+            AspNetPager2.CurrentPageIndex = 1;
+            BindMember(userId);
+        }
+        #endregion
+
         private void AspNetPager1_PageChanged(object src, WebControlForLcy.PageChangedEventArgs e)
         {
             AspNetPager1.CurrentPageIndex = e.NewPageIndex;
